The console has no way to reach any object after the first one with a given name. When several instantiated cards or list rows share a name, "click", "tap", "type" and "set" always act on the first in the walk, and the rest cannot be reached at all. "show" always dumps the whole scene, so the part you care about is hard to pick out. Commands should be able to name the second or third match of a name. There should be a way to list every match with its full path, and "show" given a name should print only that object's subtree.

Every action verb goes through Find. Find splits the path on '/' and walks All(), which yields active objects depth first from the scene roots. It returns the first object whose name chain matches from the right. Nothing after that first hit can be addressed. This matters most for instantiated objects: NameIs accepts the "(Clone)" suffix, so a hand of copies made from one prefab all answer to the same name. "tap Card1" always reaches the one that comes first in the hierarchy.

A '/' path is only a partial fix. It helps when the duplicates have parents with different names. It does nothing when they are siblings under one parent, which is the usual case for spawned cards or rows. So the address itself needs a way to say which match is meant.

I choose a trailing "#n" with n counted from 1 in the same depth-first order that All() and Show use. "Card1#2" then means the second active object that "Card1" would match, and "Card1#1" means the same as "Card1". The suffix applies to the whole path, so "Hand/Card1#2" is the second Card1 whose parent is Hand. I prefer this to an index verb or a separate argument for two reasons. It lives inside the name, so every verb gets it for free, including the prefix search that "type" and "set" use to split the object name from the value. It also needs no change to how Command splits verb and argument.

The suffix could clash with a real object name that contains '#'. I keep that risk small. A suffix counts as an ordinal only when everything after the last '#' is plain digits with no sign or spaces, the number is at least 1, and the '#' is not the first character. Anything else leaves the text whole and treats it as a literal name. So "X#", "X#0", "X#a" and "#2" all behave as they do today. The names the tests use ("Play Now", "Trump H", "Team Score 3", "Informer Panel/Message") contain no '#', so Find returns exactly what it returns today for them.

Inside Find I separate matching from choosing. The name-chain loop moves into an iterator that yields every match in walk order. Find parses the suffix, counts down the ordinal over that iterator and returns the match where the count reaches zero, or null when there are fewer matches. For a plain name the ordinal is 1, so the first match is returned and the walk stops there, just as the early return does now. The iterator is lazy, so Find still stops walking at the match it wants.

The prefix search in "type" and "set" needs no new code. Take "set Volume#2 0.5". The whole argument "Volume#2 0.5" is tried first. The text after its last '#' is "2 0.5", which is not plain digits, so it is a literal name and matches nothing. The cut then moves to the space and tries "Volume#2", which resolves to the second Volume, and rest becomes "0.5". I only extend the comment there so the interaction is written down.

Numbers alone are not enough if you cannot see what they count. A new "find" verb logs one line per active match, "#k" followed by the object's full path from its scene root. For two copies of Card1 under Hand that would be "#1 Table/Hand/Card1(Clone)" and "#2 Table/Hand/Card1(Clone)", if Hand sits under a root named Table. The listing strips any ordinal from its argument, so "find Card1#2" lists all Card1 matches rather than one. With no match it logs the same "no active object named" text the action verbs use. Today "find Card1" falls through to Find, resolves the object and then logs "unknown command find". No script can depend on that, so taking the verb is safe. The numbers count matches of the argument as typed. "#k" on a different, longer path can therefore count a different set.

"show" currently ignores its argument and always prints the whole tree. I let it take one. With an empty argument it calls the same code as now. With a name it resolves the object through Find, including the ordinal, and prints only that object and its active descendants. A miss logs "no active object named …". To avoid copying the long rendering body, I turn the existing Show body into a private Render that takes the sequence of objects and the depth to subtract. Show() passes All() and 0, so its output is unchanged. Show(GameObject) passes Below(root) and the root's own ancestor count, which puts the root at the left margin and its children two spaces in.

The depth loop stays as it is but starts at minus that top depth. Below(root) prunes inactive children in the same way All() does. Find only returns objects that are active all the way up, so the subtree never contains anything the full tree would hide. The note about the empty result stays true for Show(). A subtree always contains at least its root.

A worked example: a scene has Hand with two active children named Card1(Clone). Today "tap Card1#2" logs "no active object named Card1#2" and steps no frames, because the command refuses before Frames. After the change it sends OnTap to the second card and steps two frames. Today "show Hand" prints the whole scene with Hand indented by its depth. After the change it prints "Hand" on the first line and each Card1(Clone) line indented by two spaces, with each card's mesh, image and other details rendered exactly as the full tree renders them.

The public surface stays compatible. Show() keeps its signature and output. Find keeps its signature and returns the same object for every argument without a valid "#n" suffix. Show(GameObject) is a new overload, and it differs in arity from the private Render, so there is no ambiguity. Start and Command are unchanged for every verb except "show" with an argument and the new "find".

I also add a PathOf helper that joins names from the root with '/'. The paths it prints use the objects' real names, clone suffix included. NameIs accepts an exact name, so a printed path can be fed back to Find as it stands.

Tests should pin down several things. Find("X#1") equals Find("X"). Find("X#2") is the second object in Show order, and a count past the last match gives null. "#0", a bare "#2" and a non-numeric suffix behave as literal names. "set Name#2 value" sets the second match. "show Name" starts at column zero and contains only that subtree. "find" lists matches numbered from 1 and logs the miss text when there are none.

@@ -1,10 +1,11 @@
 /*
  * Turns each typed line into one action on the running game, or prints the object tree. Start
  * registers the scenes once, resets the engine host and loads scene 0. Command splits a verb from
- * its argument and answers the query verbs directly. Otherwise it resolves the argument to an
- * active object through Find, clicks, types, sets or taps it, and then steps two frames. Find and
- * Show see only objects whose whole chain of parents is active, walked depth first from the scene
- * roots.
+ * its argument and answers the query verbs directly: show prints the whole tree or the subtree of
+ * one object, and find lists every match of a name with its full path. Otherwise it resolves the
+ * argument to an active object through Find, clicks, types, sets or taps it, and then steps two
+ * frames. A trailing #n on a name picks its nth match instead of the first. Find and Show see only
+ * objects whose whole chain of parents is active, walked depth first from the scene roots.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,30 @@
                 case "quit":
                     return false;
                 case "show":
-                    EngineHost.Log(Show());
+                    // Without an argument the whole tree is printed. With one, only the subtree of
+                    // the object it names, indented from that object.
+                    if (arg.Length == 0)
+                    {
+                        EngineHost.Log(Show());
+                        return true;
+                    }
+                    GameObject top = Find(arg);
+                    EngineHost.Log(top == null ? "no active object named " + arg : Show(top));
+                    return true;
+                case "find":
+                    // Lists every active match in walk order, numbered as the #n suffix counts
+                    // them, so a repeated name can be told apart before it is used. Any #n on the
+                    // argument is dropped here, so all matches are listed.
+                    int count = 0;
+                    foreach (GameObject match in Matches(SplitOrdinal(arg, out _)))
+                    {
+                        count++;
+                        EngineHost.Log("#" + count + " " + PathOf(match));
+                    }
+                    if (count == 0)
+                    {
+                        EngineHost.Log("no active object named " + arg);
+                    }
                     return true;
                 case "scene":
                     EngineHost.Log(SceneManager.GetActiveScene().name);
@@ -82,7 +106,8 @@
                 // Example: the argument "Name Field hello world" is tried whole, then cut at the
                 // space at index 16, then at index 10. It stops at "Name Field" once Find matches.
                 // If no prefix matches, cut ends at -1 and the full argument goes on to fail in
-                // Find.
+                // Find. A #n suffix stays on the name: "set Volume#2 0.5" fails whole, because
+                // "2 0.5" is no ordinal, then matches "Volume#2", the second Volume.
                 while (Find(arg.Substring(0, cut)) == null && (cut = arg.LastIndexOf(' ', cut - 1)) > 0)
                 {
                 }
@@ -179,7 +204,22 @@
         }
 
         // The first active object of the scene whose name (or path a/b, matched from its end) fits.
+        // A trailing #n picks the nth such object instead, counted from 1 in walk order.
         public static GameObject Find(string path)
+        {
+            string name = SplitOrdinal(path, out int ordinal);
+            foreach (GameObject go in Matches(name))
+            {
+                if (--ordinal == 0)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        // Every active object whose name or path fits, in the depth-first order of All.
+        static IEnumerable<GameObject> Matches(string path)
         {
             // Names are matched right to left while walking up the parents. "Panel/Play" needs an
             // object named Play whose parent is named Panel, and ancestors above Panel are not
@@ -196,10 +236,38 @@
                 }
                 if (i < 0)
                 {
-                    return go;
-                }
-            }
-            return null;
+                    yield return go;
+                }
+            }
+        }
+
+        // Splits a trailing #n off a path. Only plain digits of at least 1 after a '#' that is not
+        // the first character count; otherwise the whole text is the name and the first match is
+        // meant, so "X#", "X#0" and "#2" stay literal names.
+        static string SplitOrdinal(string path, out int ordinal)
+        {
+            ordinal = 1;
+            int hash = path.LastIndexOf('#');
+            if (hash > 0
+                && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                && n > 0)
+            {
+                ordinal = n;
+                return path.Substring(0, hash);
+            }
+            return path;
+        }
+
+        // The full path of an object from its scene root, in the a/b form Find accepts. Real
+        // names are used, so a clone's part keeps its "(Clone)" suffix.
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
         }
 
         static IEnumerable<GameObject> All()
@@ -237,11 +305,28 @@
         // The screen as text: every active object, indented by hierarchy, with what it shows.
         public static string Show()
         {
+            return Render(All(), 0);
+        }
+
+        // One active object and everything active below it, with that object at the left margin.
+        public static string Show(GameObject root)
+        {
+            int top = 0;
+            for (Transform t = root.transform.parent; t != null; t = t.parent)
+            {
+                top++;
+            }
+            return Render(Below(root.transform), top);
+        }
+
+        static string Render(IEnumerable<GameObject> objects, int top)
+        {
             var sb = new StringBuilder();
-            foreach (GameObject go in All())
-            {
-                int depth = 0;
-                // Depth counts every ancestor, so each level indents by two spaces.
+            foreach (GameObject go in objects)
+            {
+                int depth = -top;
+                // Depth counts every ancestor below the top of the listing, so each level indents
+                // by two spaces.
                 for (Transform t = go.transform.parent; t != null; t = t.parent)
                 {
                     depth++;
@@ -304,8 +389,8 @@
                 }
                 sb.Append('\n');
             }
-            // Only the final newline is trimmed. With no active objects the result is an empty
-            // string.
+            // Only the final newline is trimmed. With no active objects the whole-screen result
+            // is an empty string; a subtree always holds at least its root.
             return sb.ToString().TrimEnd('\n');
         }
     }
